Grouped objects can only be stored on their marker for all groups at once, while the world is being prepared. Once a round runs, there is no way to take one group back out of the world and keep it on its marker as it stands now, so a group that was moved or changed cannot be put away for a later spawn.

Make this possible for a single group, chosen by group ID. The call must say whether it did anything. A group without a marker, or with no live objects besides the marker, is left untouched. Preparing the world must behave as before.

The only code that builds a `GroupSpawnInfo` sits inside the loop of `PrepareSpawnGroups`. For each group with a marker it records the marker, records and removes every other member, and hands the result to `marker.SetGroupInfo`. The method is private and walks every group, so the smallest unit it offers is the whole world. It is called once in the program, next to the game-over and drawing code, which is presumably where a round is set up. Nothing lets other code say "this group, now".

What I need already exists as the body of that loop; it is just tied to the wrong scope. The snapshot and the removal belong together and concern one group only, while the clean cycle and the startup spawning concern the whole world. So I move the per-group part into a private helper that takes a `GroupInfo`, and let both the load path and a new internal method, `CaptureSpawnGroup`, go through it. Copying the loop body instead would leave two versions of the rule that a member is read before `Remove` is called on it, and that order is easy to break in one place only.

I considered giving `PrepareSpawnGroups` an optional group ID. That would mix two different jobs: at load the method goes on to run `HandleObjectCleanCycle`, and markers spawn after that. Someone putting a group away mid-round does not want it to reappear at once. I also do not want to force a clean cycle from an arbitrary point in a running world, where other code may be in the middle of using the removed objects. The new method therefore only marks the members for removal through `Remove`, and the world's ordinary clean cycle probably finishes the work; that still has to be checked for whichever code calls it first.

Take group 7 with marker 5 and two crates, 12 and 14. At load both crates are recorded and removed, and marker 5 holds two entries. Suppose the marker spawns them and they are then pushed 80 units to the right. Today the marker can only go on holding the load-time positions, because nothing outside preparation replaces them. With the new method, a call with 7 reads the two live crates where they stand, removes them, stores two new entries on marker 5 and returns true.

The awkward case is a group whose members are already put away. `GetGroupInfo(7)` then gives a marker and an empty `Objects` list. Running the helper on that would overwrite a good snapshot of two crates with an empty one, and the group would be lost for good. So the method returns false when `Objects.Count` is 0 and leaves the marker alone. This probably also makes a second call before the clean cycle harmless, since `GetGroupInfo` looks only at live objects and `Remove` should take the crates out of that set.

For an ID such as 9 that no live object carries, `GetGroupInfo` leaves `info` null, and the method returns false. A group without a marker has nowhere to store anything, so it also gets false and its objects stay in the world. One consequence deserves care: the snapshot copies `GroupID`, so if a marker has spawned its group twice, all the live copies probably share the ID and are captured together. That matches "the group as it stands now", and I accept it.

The load path must not shift. The marker is still recorded first, members are still read and then removed in list order, `SetGroupInfo` still comes after them, and `markers.Add(marker)` and the single clean cycle stay where they are. The header comment describes snapshots as something that happens only during preparation, so it needs a sentence about the single-group case.

A test should pin down the true case with moved members, checking the stored count and positions. It should also check that a second call returns false and keeps the first snapshot, that a group without a marker keeps its objects, and that capturing one group leaves another untouched.

@@ -3,8 +3,9 @@
  * every other member in a list. When the world is prepared, every group that has a marker gets a
  * snapshot of its marker and members (position, angle, facing, layer, colours and properties),
  * stored on the marker. The members are then removed from the world. The clean cycle runs after
- * all removals and before any marker spawns. GroupInfo builds a new dictionary on each read, so
- * each GetGroupInfo call rebuilds every group.
+ * all removals and before any marker spawns. CaptureSpawnGroup stores and removes a single group
+ * in the same way on request, without running the clean cycle or spawning anything. GroupInfo
+ * builds a new dictionary on each read, so each GetGroupInfo call rebuilds every group.
  */
 using System.Collections.Generic;
 using SFD.Objects;
@@ -62,6 +63,23 @@
         }
 
         /// <summary>
+        /// Takes the objects of one group out of the world and stores them, as they are now, on the group's marker. Nothing is spawned.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the group has no marker or no other live object.</returns>
+        internal bool CaptureSpawnGroup(ushort groupID)
+        {
+            GroupInfo info = this.GetGroupInfo(groupID);
+            // Without live members the marker keeps the spawn info it has; an empty snapshot would
+            // wipe out a group that is already stored.
+            if (info == null || info.Marker == null || info.Objects.Count == 0)
+            {
+                return false;
+            }
+            this.StoreGroupOnMarker(info);
+            return true;
+        }
+
+        /// <summary>
         /// Takes the objects of each group with a marker out of the world; the marker spawns them (at load when it activates on startup).
         /// </summary>
         private void PrepareSpawnGroups()
@@ -74,16 +92,7 @@
                 {
                     continue;
                 }
-                GroupSpawnInfo spawnInfo = new GroupSpawnInfo();
-                spawnInfo.Marker = this.CreateGroupSpawnObjectInformation(marker);
-                foreach (ObjectData od in group.Value.Objects)
-                {
-                    // The snapshot is taken before Remove, so it is read from the object while it
-                    // is still in the world.
-                    spawnInfo.Objects.Add(this.CreateGroupSpawnObjectInformation(od));
-                    od.Remove();
-                }
-                marker.SetGroupInfo(spawnInfo);
+                this.StoreGroupOnMarker(group.Value);
                 markers.Add(marker);
             }
             this.HandleObjectCleanCycle();
@@ -99,6 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores a snapshot of the group on its marker and removes the other objects. The group must have a marker.
+        /// </summary>
+        private void StoreGroupOnMarker(GroupInfo group)
+        {
+            GroupSpawnInfo spawnInfo = new GroupSpawnInfo();
+            spawnInfo.Marker = this.CreateGroupSpawnObjectInformation(group.Marker);
+            foreach (ObjectData od in group.Objects)
+            {
+                // The snapshot is taken before Remove, so it is read from the object while it is
+                // still in the world.
+                spawnInfo.Objects.Add(this.CreateGroupSpawnObjectInformation(od));
+                od.Remove();
+            }
+            group.Marker.SetGroupInfo(spawnInfo);
+        }
+
         private SpawnObjectInformation CreateGroupSpawnObjectInformation(ObjectData od)
         {
             SpawnObjectInformation soi = new SpawnObjectInformation(od, od.GetWorldPosition(), od.GetAngle(), od.FaceDirection, od.LocalRenderLayer);
